After a click on Run, SSP or Off, the track state control gives no sign that a request was sent. The button colours only move when the unit reports a new mode, so an operator cannot tell a slow answer from a missed click and may press again. Forms should be able to switch on a display that marks the requested button, distinct from the reported state, until the unit reports a different state for that track. It must be off by default, so existing forms look and behave as they do now.

The three click handlers do the same small job: return if no central is bound, set `xLockEdit`, call `SysPowerTx` with the stored track and a fixed mode, and release `xLockEdit`. Nothing in them touches the buttons. The comment on the Run handler says it outright: the colours change only when `xDataShow` next runs with the new mode. Between the click and that moment the control looks exactly as it did before the click.

On a control that switches track power, that silence matters. If the unit takes a moment, or the request never arrives, the operator sees the same picture in both cases. What I want is a second, weaker signal beside the existing highlight: this is what the unit reports, and this is what has been asked of it.

The tempting shortcut is to paint the clicked button in its final colour at once. I reject that, because the highlight would then claim a state the unit has not confirmed, and a track could look switched off while it still carries power. The reported mode therefore keeps its own highlight, and the request gets a colour of its own, yellow, on the clicked button.

The display has to be optional. The system state dialog and the Zs100 page already use this control and set properties such as `xUnit` and `xServProg` on it, and neither has asked for a new colour. I follow that pattern with a boolean property, `xShowRequest`, whose default is false. While it is false no request is ever recorded, so the marking step finds nothing to paint and the click does no extra redraw.

The next question is when a request counts as settled. Comparing the reported mode with the requested one is too strict: the SSP button always asks for `SSPe`, yet the unit may report `SSP0`, and the Off button asks for `LanOff` where `Off` may come back. The comments in the handlers already treat `LanOff` and `Off` as the same display. So I reduce every mode to the one its button requests, `Run`, `SSPe` or `LanOff`, and compare those. `ButtonModeGet` does this, and its grouping has to stay in step with `DataShowState`.

Closing the request only when the wanted state arrives leaves a hole. Suppose Run is reported, the operator asks for SSP, and the unit drops to Off by itself. An SSP mark that survives this would be misleading, because the situation the request was made in is gone. I therefore remember the state reported at the click and close the request as soon as the reported state differs from it, whichever way it went.

Take Track1 reporting `Run` and a click on Off. Under the present lines `SysPowerTx` is called with `LanOff` and the colours stay put. With the option on, `eRequestFrom` becomes `Run` and `eRequestMode` becomes `LanOff`, and the redraw turns the Off button yellow while the highlight for Run remains. When the unit later reports `Off`, `ButtonModeGet` gives `LanOff`, which differs from `Run`, so the request closes and only the ordinary highlight for the new mode is left.

Now take a track that already reports `SSP0` and a click on SSP. The request is still sent exactly as today, as `SSPe`. `ButtonModeGet` turns `SSP0` into `SSPe`, which equals the requested mode, so nothing is recorded and no yellow appears. That is right, since there is no change to wait for. It also gives the operator a way to dismiss an open mark: press the button of the state that is already reported.

The order inside the click matters. `xDataShow` returns at once while `xLockEdit` is set, so the redraw has to come after the lock is released. I also read the reported mode only after `SysPowerTx` returns. If that call ever updates the mode directly, the starting state already equals the requested one and no stale mark is created.

A request belongs to one central and one track. `xDataSet` can bind another central, or none, so it drops the request whenever the object differs from the bound one. The track can also change through `xTrackNum`, or through `xDataSet` with the same central. For that I store the track with the request and check it when painting, which covers both routes without touching the setter. A request sent for Track1 thus never shows up on Track2, and the first display of the other track discards it.

There is no time limit. If the unit never changes state, the button stays yellow until another click or a rebind. I considered an expiry, but it would need a timer, or would depend on how often callers run `xDataShow`, and it would remove the one piece of information the mark exists to give, namely that the request has had no effect so far. A sensible period is also a guess I have no basis for.

One imperfection remains. With Off reported, a quick click on Run followed by one on SSP leaves SSP marked with Off as its starting state. If the unit then reports Run on its way, the mark disappears a little before SSP arrives. The reported highlight is correct throughout, so only the hint is short-lived. I accept that rather than keep a queue of requests in a display control.

Some comments need to follow. The header says the click handlers hold `xLockEdit` while they run, which is no longer the whole story once a redraw follows the release, and the Run handler's summary says colours change only with a new mode. Both have to mention the option. The marking calls sit inside the two track cases of `xDataShow`, so its statement that other track values update nothing stays true.

Tests should pin the default first: with the option off, a click sends the same mode and leaves every button colour alone. With it on, they should cover a mark appearing beside the reported highlight, `SSP0` settling an SSP request, an unexpected third state closing the request, a click on the already reported state, and a change of track or central. Switching the option off while a request is open should clear the yellow at once, since the setter drops the request and redraws. The forms still have to set the property where the display is wanted.

@@ -4,8 +4,10 @@
  * ZSysDataTypeCentral and a track through xDataSet. xDataSet sets the title and the S-Prg button
  * from the unit type held in clsZSysAppDataGlobal.gZSysData, then calls xDataShow. xDataShow reads
  * that track's mode and U/I values, highlights the matching button and formats the values in the
- * unit chosen by xUnit. The click handlers and xDataShow set xLockEdit while they run, and any
- * xDataShow call made while it is set returns without updating.
+ * unit chosen by xUnit. With xShowRequest on, a clicked button is also marked yellow until the
+ * unit reports another state for the track. The click handlers set xLockEdit while they send and
+ * xDataShow sets it while it runs; any xDataShow call made while it is set returns without
+ * updating.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,20 @@
         /// </summary>
         private string strTackName = "Schiene";
         private enumUnit eUnit = enumUnit.Milli;
+        private bool bShowRequest = false;
+        /// <summary>
+        /// Mode requested by the last click and not yet answered by a change of state: Run, SSPe
+        /// or LanOff. Null when no request is open, and always null while xShowRequest is off.
+        /// </summary>
+        private ZSysDataTypeCentral.enumTrackMode? eRequestMode = null;
+        /// <summary>
+        /// State reported at the time of the request, reduced by ButtonModeGet.
+        /// </summary>
+        private ZSysDataTypeCentral.enumTrackMode eRequestFrom = ZSysDataTypeCentral.enumTrackMode.LanOff;
+        /// <summary>
+        /// Track the request was sent for.
+        /// </summary>
+        private ZSysDataTypeCentral.enumTrackNum eRequestTrack = ZSysDataTypeCentral.enumTrackNum.Track1;
 
         #endregion Variable Declarations
 
@@ -140,6 +156,25 @@
             }
         }
 
+        [Category("xShowRequest")]
+        [Description("Angeforderten Zustand anzeigen")]
+        [DefaultValue(false)]
+        public bool xShowRequest
+        {
+            get { return bShowRequest; }
+            set
+            {
+                // Switching drops an open request, so turning the option off removes its mark at
+                // once.
+                if (bShowRequest != value)
+                {
+                    bShowRequest = value;
+                    eRequestMode = null;
+                    xDataShow();
+                }
+            }
+        }
+
         #endregion Persistence Properties
 
         #region Constructors
@@ -195,12 +230,91 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a mode to the one requested by the button that displays it; the grouping must
+        /// match DataShowState.
+        /// </summary>
+        private static ZSysDataTypeCentral.enumTrackMode ButtonModeGet(ZSysDataTypeCentral.enumTrackMode _eTrackMode)
+        {
+            switch (_eTrackMode)
+            {
+                case ZSysDataTypeCentral.enumTrackMode.Run:
+                    return ZSysDataTypeCentral.enumTrackMode.Run;
+
+                case ZSysDataTypeCentral.enumTrackMode.SSP0:
+                case ZSysDataTypeCentral.enumTrackMode.SSPe:
+                    return ZSysDataTypeCentral.enumTrackMode.SSPe;
+
+                default:
+                    return ZSysDataTypeCentral.enumTrackMode.LanOff;
+            }
+        }
+
+        /// <summary>
+        /// Records a request that was just sent and redraws. Must be called with xLockEdit
+        /// released; does nothing while xShowRequest is off.
+        /// </summary>
+        private void RequestShow(ZSysDataTypeCentral.enumTrackMode _eTrackMode)
+        {
+            if (!bShowRequest)
+            {
+                return;
+            }
+
+            eRequestTrack = eTrackNum;
+            eRequestFrom = ButtonModeGet(eTrackNum == ZSysDataTypeCentral.enumTrackNum.Track2
+                ? tSystem.eTrack2Mode
+                : tSystem.eTrack1Mode);
+
+            // Asking for the state already reported leaves nothing to wait for.
+            eRequestMode = null;
+            if (eRequestFrom != _eTrackMode)
+            {
+                eRequestMode = _eTrackMode;
+            }
+
+            xDataShow();
+        }
+
+        /// <summary>
+        /// Marks the button of an open request. Any change of the reported state closes the
+        /// request, even if the unit went to a state other than the requested one.
+        /// </summary>
+        private void RequestMark(ZSysDataTypeCentral.enumTrackMode _eTrackMode)
+        {
+            if (eRequestTrack != eTrackNum || eRequestFrom != ButtonModeGet(_eTrackMode))
+            {
+                eRequestMode = null;
+            }
+
+            switch (eRequestMode)
+            {
+                case ZSysDataTypeCentral.enumTrackMode.Run:
+                    btnTrackRun.BackColor = Color.Yellow;
+                    break;
+
+                case ZSysDataTypeCentral.enumTrackMode.SSPe:
+                    btnTrackSSP.BackColor = Color.Yellow;
+                    break;
+
+                case ZSysDataTypeCentral.enumTrackMode.LanOff:
+                    btnTrackOff.BackColor = Color.Yellow;
+                    break;
+            }
+        }
+
         #endregion Support Functions
 
         #region Data Management
 
         public void xDataSet(ZSysDataTypeCentral _tCentral, ZSysDataTypeCentral.enumTrackNum _eTrack)
         {
+            // An open request belongs to the central it was sent to.
+            if (!ReferenceEquals(tSystem, _tCentral))
+            {
+                eRequestMode = null;
+            }
+
             // The track is stored even for a null central, so a later binding or xDataShow uses
             // it.
             eTrackNum = _eTrack;
@@ -288,10 +402,12 @@
             {
                 case ZSysDataTypeCentral.enumTrackNum.Track1:
                     DataShowState(tSystem.eTrack1Mode);
+                    RequestMark(tSystem.eTrack1Mode);
                     DataShowPower(tSystem.u16Track1U, tSystem.u16Track1I);
                     break;
                 case ZSysDataTypeCentral.enumTrackNum.Track2:
                     DataShowState(tSystem.eTrack2Mode);
+                    RequestMark(tSystem.eTrack2Mode);
                     DataShowPower(tSystem.u16Track2U, tSystem.u16Track2I);
                     break;
             }
@@ -362,8 +478,9 @@
         #region Control Event Handling
 
         /// <summary>
-        /// Sends Run for the stored track number cast to ushort; the button colors change only when
-        /// xDataShow next runs with the new mode.
+        /// Sends Run for the stored track number cast to ushort; the highlight of the reported
+        /// state changes only when xDataShow next runs with the new mode. With xShowRequest on, the
+        /// clicked button is marked until then.
         /// </summary>
         private void btnTrackRun_Click(object sender, EventArgs e)
         {
@@ -375,6 +492,7 @@
             xLockEdit = true;
             tSystem.SysPowerTx((ushort)eTrackNum, ZSysDataTypeCentral.enumTrackMode.Run);
             xLockEdit = false;
+            RequestShow(ZSysDataTypeCentral.enumTrackMode.Run);
         }
 
         private void btnTrackSSP_Click(object sender, EventArgs e)
@@ -388,6 +506,7 @@
             // The SSP button always requests SSPe, never SSP0.
             tSystem.SysPowerTx((ushort)eTrackNum, ZSysDataTypeCentral.enumTrackMode.SSPe);
             xLockEdit = false;
+            RequestShow(ZSysDataTypeCentral.enumTrackMode.SSPe);
         }
 
         private void btnTrackOff_Click(object sender, EventArgs e)
@@ -402,6 +521,7 @@
             // DataShowState.
             tSystem.SysPowerTx((ushort)eTrackNum, ZSysDataTypeCentral.enumTrackMode.LanOff);
             xLockEdit = false;
+            RequestShow(ZSysDataTypeCentral.enumTrackMode.LanOff);
         }
         #endregion Control Event Handling
     }
